Downloading several images in G mode is not all or nothing. The printer's capacity is checked only after every image has been sent. If the batch does not fit, some images stay on the printer, and with "print after download" the ones before the first missing image have already printed by the time the error appears. A cancel can also cut an image command off partway. The download should refuse a batch that cannot fit before sending anything. A cancelled or failed batch should leave nothing of itself on the printer, and nothing should print unless every image was stored.

Today DownloadImagesGMode reads the printer's image list, gives each file a free two-character key, and builds one GS 8 L definition per file. It then sends the definitions one after another through SendPackets. Only after the last one is written does it read the image list again and look for each new key. A missing key raises ImageErrror_NoEnoughSpace. That check sits in the same loop that calls PrintImage, so with "print after download" every image before the missing key has already printed. All the images that did fit stay stored. The caller is told the download failed, yet the printer now holds and has printed part of the batch.

Cancellation has a second problem. SendPackets checks cancelCommunication before every 1024-byte packet. For G mode a packet boundary falls inside one GS 8 L command whenever that command is longer than 1024 bytes, and that command announces its length in p1-p4 up front. If the loop stops there, the printer is probably still waiting for the rest of the announced data. It will then swallow whatever is sent next as image bytes. The earlier images of the batch also stay on the printer after a cancel.

The class already has everything needed to decide in advance whether a batch fits. MaxImageCount is 32. MinImageSize is 2048 and is documented as the allocation unit. ImageQuerySpace returns the remaining bytes, or -1 when the reply cannot be parsed. CalcRemainedImageQty already combines free slots with whole 2048-byte units. So the pre-check uses the same model of the printer's storage that the image manager shows the user.

I want the batch to behave as one unit. Before any image byte is written, the method checks that the count of stored images plus the new ones stays within MaxImageCount. It also checks that the space the batch needs does not exceed what ImageQuerySpace reports. If either check fails it throws ImageErrror_NoEnoughSpace, the same message the late check uses. At that point done is still 0, so the Error notice says nothing was sent. If the remaining space cannot be read (-1), I skip the space test rather than refuse the download. That keeps today's behaviour for printers with an odd reply, and the check after sending still catches a real shortage.

For the space estimate I round each image's definition length, the same value written as p1-p4, up to whole MinImageSize units. A 10x5 image has length 21, which needs 2048. An image with a 2048-byte raster has length 2059, which needs (2059 + 2047) / 2048 × 2048 = 4096. This matches the "at least one unit per image" view in CalcRemainedImageQty. The exact accounting on the printer is probably close to this, but it is an estimate. That is why the verification after sending stays.

Take an example with 28 images stored, 4096 bytes free, and three 10x5 files. The count is fine, since 28 + 3 = 31 is within 32. The space needed is 3 × 2048 = 6144, which is more than 4096. With the new checks the download fails at once, nothing is written, and nothing prints. Under the present lines all three definitions are sent. The re-read list then probably lacks the later keys, so the first image prints if printing was asked for, and the method reports a failure with images left behind. A second case is 31 stored images and two new files. The new check rejects it straight away because 33 exceeds 32, while today both images are sent first.

For cancellation, the G-mode loop no longer goes through SendPackets. It checks cancelCommunication before each image. Each definition is then written whole through a new packet writer, which still reports CompleteOnePacket after every 1024 bytes but never stops inside a command. A cancel therefore takes effect at the next image boundary. This is a little slower to respond for large images, but it always leaves the printer between commands. That is the precondition for cleaning up. I considered padding a cut-off command with filler bytes, but that costs as much time as finishing it and stores a garbage image that would then have to be deleted too.

The cleanup reads the image list and deletes every stored key that belongs to this batch. Keys were chosen to avoid every key already present, so a match can only be ours. It runs when a cancel happens after some bytes were sent, and when any exception occurs after sending began but before the batch is confirmed. A definition that never arrived is simply absent from the list. Failures during cleanup are swallowed. The user is then told about the original problem, not a secondary one from a printer that may already be unreachable. After a write failure partway through a command the port is probably unusable, so the cleanup is best effort. The cleanup runs before the StopDownload or Error notice, so the handler sees the printer in its final state.

Printing moves after verification. All keys are checked first, then a flag marks the batch as committed, and only then does PrintImage run for each key in order. If printing throws after the commit, the images stay stored. The download did succeed, and deleting them would destroy correct data. The Error notice still reports the print failure as it does today.

Several comments become false and need mending. The header says all downloads check the cancel flag before each packet. The cancelCommunication field and the CancelCommunication property say the same. The SendPackets comment says DownloadImagesGMode relies on its ref progress for each image. The G-mode doc comment should state the all-or-nothing contract. SendPackets itself keeps its behaviour for the F-mode and TSC file downloads.

There are some side effects. The pre-check calls ImageQuerySpace, so TotalImageSpace is refreshed by a G-mode download, and becomes -1 if the capacity reply is unreadable. The pre-check also adds two query exchanges before sending. Both go through WithPort with the port already open, so they leave it open as the download expects. An empty fileNames array still queries the space, which is harmless. The CountPackets notice now comes after the capacity check, so a rejected batch produces only the Error notice. A failure while reading a bitmap already behaves the same way today.

Callers keep the same signature and return value. A successful batch takes the same path and produces the same notices and prints in the same order. The visible differences are all on the failure and cancel paths: earlier failure, no partial prints, and no leftover images.

A test should pin down several things. It should check that a batch exceeding the count or the reported space fails with no bytes written. A space reply of -1 should still allow sending. A cancel raised during the second of three images should finish that image and then delete the first two images of the batch before StopDownload. A key missing after sending should cause no PrintImage call and should delete the keys that were stored. Finally, a print failure after verification should leave the images on the printer.

@@ -3,9 +3,11 @@
  * download then writes raw ESC/TSC command bytes to it and reads the replies. Queries go through
  * WithPort, which opens the port if needed, drains stale input, writes, reads a fixed count or up
  * to a terminator byte, and closes only a port it opened itself. The download methods open the
- * port and leave it open, and build the byte stream before sending it in 1024-byte packets. They
- * check the volatile cancel flag before each packet and report progress through Notice on the
- * notice control's thread. Bitmaps become 1-bit rasters via GetPix2, and all text uses GB18030.
+ * port and leave it open, and build the byte stream before sending it in 1024-byte packets. The
+ * F-mode and file downloads check the volatile cancel flag before each packet; the G-mode image
+ * download checks it between images and stores a batch all or nothing. All report progress
+ * through Notice on the notice control's thread. Bitmaps become 1-bit rasters via GetPix2, and
+ * all text uses GB18030.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 		private IPort port;
 		/// <summary>
 		/// Can be set from another thread through CancelCommunication and is read before each
-		/// packet in the download loops. Volatile makes those loops see the change.
+		/// packet in the download loops, or before each image in the G-mode download. Volatile
+		/// makes those loops see the change.
 		/// </summary>
 		private volatile bool cancelCommunication;
 		private Control noticeControl;
@@ -648,6 +651,16 @@
 		public int MinImageSize
 		{
 			get { return 2048; }
+		}
+
+		/// <summary>
+		/// 定义长度为 length 的图片预计占用的空间，按 MinImageSize 向上取整
+		/// </summary>
+		private int ImageSpaceNeeded(int length)
+		{
+			// Every image takes at least one allocation unit, as in CalcRemainedImageQty. Length
+			// 21 gives 2048 and length 2059 gives 4096.
+			return (length + MinImageSize - 1) / MinImageSize * MinImageSize;
 		}
 
 		/// <summary>
@@ -742,17 +755,22 @@
 		}
 
 		/// <summary>
-		/// G 模式下载图片(GS ( L)，键码自动分配
+		/// G 模式下载图片(GS ( L)，键码自动分配。整批图片全部存入才算成功：发送前检查图片数和剩余空间，
+		/// 取消或失败时删除本批已存入的图片，全部确认存入后才打印
 		/// </summary>
 		/// <param name="fileNames">图片文件</param>
 		/// <param name="isInvert">是否反色</param>
 		/// <param name="printAfterDownload">下载后是否打印</param>
 		/// <param name="alignment">打印时的对齐命令，可以为 null</param>
-		/// <returns>是否成功；失败时发出 Error 通知</returns>
+		/// <returns>是否成功；失败时发出 Error 通知，打印机中不留下本批的图片</returns>
 		public bool DownloadImagesGMode(string[] fileNames, bool isInvert, bool printAfterDownload, byte[] alignment)
 		{
 			long total = 0;
 			long done = 0;
+			// Keys given to this batch, and whether all of them have been confirmed on the
+			// printer. Until then a failure after sending began removes what was stored.
+			List<string> keys = new List<string>();
+			bool committed = false;
 			try
 			{
 				if (!IsPortOpen)
@@ -769,7 +787,8 @@
 					used.Add(Encoding.ASCII.GetString(image));
 				}
 				List<byte[]> defines = new List<byte[]>();
-				List<string> keys = new List<string>();
+				// Space the batch is expected to take, each image rounded up to whole units.
+				long required = 0;
 				foreach (string fileName in fileNames)
 				{
 					int width, height;
@@ -790,28 +809,44 @@
 					// Progress totals count whole command buffers, headers included, matching what
 					// SendPackets adds to done.
 					total += defines[defines.Count - 1].Length;
-				}
+					required += ImageSpaceNeeded(length);
+				}
+				// used already holds the new keys, so the images stored before this batch are
+				// used.Count - keys.Count. A batch that cannot fit is rejected before any byte
+				// of it is sent, leaving the printer untouched.
+				CheckImageCapacity(used.Count - keys.Count, keys.Count, required);
 				Notice(new DownloadNoticeEventArgs(DownloadNoticeEventType.CountPackets, total, 0));
 				for (int i = 0; i < defines.Count; i++)
 				{
-					// On cancel, SendPackets has already sent StopDownload, so this returns
-					// without an Error notice.
-					if (!SendPackets(defines[i], total, ref done))
+					// Cancellation is honoured only between images. Cutting a GS 8 L command short
+					// would leave the printer waiting for the rest of its data and swallowing the
+					// commands that follow, including the deletes that undo this batch.
+					if (cancelCommunication)
 					{
+						if (done > 0)
+						{
+							RemoveImages(keys);
+						}
+						Notice(new DownloadNoticeEventArgs(DownloadNoticeEventType.StopDownload, total, done));
 						return false;
 					}
-				}
+					WritePackets(defines[i], total, ref done);
+				}
+				// The stored list is read once after all sends, and a missing key is reported as
+				// lack of space. Every key is checked before anything prints, so a batch that
+				// did not fit prints nothing.
 				List<byte[]> stored = GetImageList();
 				foreach (string key in keys)
 				{
-					// The stored list is read once after all sends, and a missing key is reported
-					// as lack of space. Printing happens inside this loop, so images before a
-					// missing key may already have printed when the exception is thrown.
 					if (!stored.Exists(image => Encoding.ASCII.GetString(image) == key))
 					{
 						throw new Exception(ResourceMine.ImageErrror_NoEnoughSpace);
 					}
-					if (printAfterDownload)
+				}
+				committed = true;
+				if (printAfterDownload)
+				{
+					foreach (string key in keys)
 					{
 						PrintImage((byte)key[0], (byte)key[1], alignment);
 					}
@@ -821,6 +856,12 @@
 			}
 			catch (Exception ex)
 			{
+				// A batch that was partly sent but not confirmed is removed before the handler
+				// hears of the failure. Once confirmed, the images stay even if printing fails.
+				if (!committed && done > 0)
+				{
+					RemoveImages(keys);
+				}
 				// The second argument tells the handler whether any bytes were sent before the
 				// failure.
 				Notice(new DownloadNoticeEventArgs(ex.Message, done > 0, total, done));
@@ -846,6 +887,43 @@
 				}
 			}
 			throw new Exception(ResourceMine.ImageErrror_NoEnoughSpace);
+		}
+
+		// 发送前检查图片数和剩余空间，放不下时抛出异常
+		private void CheckImageCapacity(int storedCount, int newCount, long required)
+		{
+			// 31 stored images plus 2 new ones exceed MaxImageCount and fail here.
+			if (storedCount + newCount > MaxImageCount)
+			{
+				throw new Exception(ResourceMine.ImageErrror_NoEnoughSpace);
+			}
+			// ImageQuerySpace also refreshes TotalImageSpace. When the remaining space cannot be
+			// read it returns -1; the batch is then sent and the check after sending decides.
+			int space = ImageQuerySpace();
+			if (space >= 0 && required > space)
+			{
+				throw new Exception(ResourceMine.ImageErrror_NoEnoughSpace);
+			}
+		}
+
+		// 删除本批已存入的图片；删除失败时忽略，保留原来的结果
+		private void RemoveImages(List<string> keys)
+		{
+			// New keys never match an image stored before the batch, so only this batch's
+			// images are deleted. An image whose definition never arrived is simply not listed.
+			try
+			{
+				foreach (byte[] image in GetImageList())
+				{
+					if (keys.Contains(Encoding.ASCII.GetString(image)))
+					{
+						DeleteOneImage(image[0], image[1]);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -1042,7 +1120,8 @@
 		{
 			get { return cancelCommunication; }
 			// Setting true stops SendPackets or the ESC font loop before their next packet; a
-			// packet already being written finishes first.
+			// packet already being written finishes first. The G-mode image download stops only
+			// before its next image, after the current one has been written whole.
 			set { cancelCommunication = value; }
 		}
 
@@ -1074,23 +1153,36 @@
 			}
 		}
 
-		// 分包发送，每包后通知进度；取消时通知 StopDownload 并返回 false
-		private bool SendPackets(byte[] data, long total, ref long done)
-		{
-			// done is passed by ref so progress accumulates across calls, as DownloadImagesGMode
-			// relies on for each image. Cancellation is checked only between packets.
+		// 分包发送整条命令，每包后通知进度；不检查取消标志，命令不会被截断
+		private void WritePackets(byte[] data, long total, ref long done)
+		{
+			// done is passed by ref so progress accumulates across the images of one batch.
 			for (int offset = 0; offset < data.Length; offset += PacketSize)
 			{
-				if (cancelCommunication)
-				{
-					Notice(new DownloadNoticeEventArgs(DownloadNoticeEventType.StopDownload, total, done));
-					return false;
-				}
 				int n = Math.Min(PacketSize, data.Length - offset);
 				port.WriteData(data, offset, n);
 				done += n;
 				Notice(new DownloadNoticeEventArgs(DownloadNoticeEventType.CompleteOnePacket, total, done));
 			}
+		}
+
+		// 分包发送，每包后通知进度；取消时通知 StopDownload 并返回 false
+		private bool SendPackets(byte[] data, long total, ref long done)
+		{
+			// done is passed by ref so the caller's progress counter advances. Cancellation is
+			// checked only between packets.
+			for (int offset = 0; offset < data.Length; offset += PacketSize)
+			{
+				if (cancelCommunication)
+				{
+					Notice(new DownloadNoticeEventArgs(DownloadNoticeEventType.StopDownload, total, done));
+					return false;
+				}
+				int n = Math.Min(PacketSize, data.Length - offset);
+				port.WriteData(data, offset, n);
+				done += n;
+				Notice(new DownloadNoticeEventArgs(DownloadNoticeEventType.CompleteOnePacket, total, done));
+			}
 			return true;
 		}
 
